The rounded-rectangle contract offers the corner radius only as a bare length. Nothing says how it relates to the rectangle's width and height, or what to do when it is larger than the shape can hold. Each caller has to work out the limit alone, and two callers may draw the same pad differently. We want one shared answer for the largest radius that fits, the radius to draw with, and the radius as a share of that limit, which should be settable too. The binary layout seen by native callers and existing implementers must stay unaffected.

The interface exposes the corner radius as two plain doubles, GetCornerRadius and SetCornerRadius, and the size as GetSizeX, SetSizeX and the Y pair further up. The comment above the radius pair speaks only of slot order. It does not say what unit the radius is in, whether it has an upper limit, or what a consumer should do with a value the rectangle cannot hold. The lengths are probably all in one unit, since a radius in any other would be useless beside the sizes, and I want that written down.

The need follows from geometry. Two rounded corners share each side, so a radius above half the shorter side has no valid shape. Take a rectangle of 2.0 by 1.0 with a radius of 0.8. As far as this contract goes, a caller reading GetCornerRadius may well get 0.8 and must notice unaided that only 0.5 fits. One caller may limit it and another may draw overlapping arcs. Pad descriptions also often give rounding as a fraction, and today that conversion has to be repeated wherever it is wanted.

The obvious place for new operations is the interface itself, after the radius pair, as the comment there suggests for further methods. I decide against it. A new abstract member would break CMP_RoundedRectGeometry, which implements this interface, until it gained a body. It would also lengthen the vtable under an unchanged Guid, so a newer caller could reach past the end of an older native object's table. Default bodies do not help, because an instance member with a body is still a virtual member of a COM-visible interface. None of these values needs a slot, since each can be computed from getters that already exist.

So the computed values go into a static class of extension methods beside the interface, CMP_RoundedRectGeometryExtensions, marked ComVisible(false). Static methods there take no slot in the interface, and callers still write them as if they were members. They work on anything that satisfies the contract, managed or native, because they go only through the interface. The importer, which obtains its object from Factory.CreateRoundedRectGeometry as this interface type, keeps compiling and gets the same object as before.

There are four operations. GetMaximumCornerRadius is half the shorter side and never below zero. GetEffectiveCornerRadius limits the radius to the range from zero to that maximum. GetCornerRatio divides the effective radius by the maximum, so 0 means square corners and 1 means fully rounded ends. SetCornerRatio goes the other way and writes an ordinary length through SetCornerRadius, so nothing new has to be stored. With the 2.0 by 1.0 rectangle and radius 0.8, the maximum is 0.5, the effective radius is 0.5 and the ratio is 1. Setting a ratio of 0.5 on a 4.0 by 2.0 rectangle passes 0.5 to SetCornerRadius, since the maximum there is 1.0.

I leave GetCornerRadius and SetCornerRadius with their present meaning. Limiting inside the setter would be tempting, but it belongs to an implementation, and it would make the result depend on whether the radius or the sizes are assigned first. An importer that sets the radius before the sizes could then lose it. Keeping the raw length and the usable length as separate questions avoids that.

The degenerate cases need a defined answer. With a zero or negative side the maximum is 0, the effective radius is 0, and the ratio is returned as 0 instead of dividing by zero. A negative radius counts as 0. A ratio outside 0 to 1 is limited to that range, in line with how the effective radius treats an oversized length. NaN is not hidden: Math.Min and Math.Max pass it through, so a NaN ratio reaches SetCornerRadius as NaN.

Order does matter for SetCornerRatio. It computes a length from the sizes at the moment of the call, so on a rectangle that still has zero size it writes a radius of 0, and a later resize gives no promise of keeping the ratio. I state this at the size members and on the method itself. The header comment also needs a sentence, because the file no longer holds only the vtable declaration.

Tests should pin the oversized case and the 4.0 by 2.0 case above, a swap of width and height giving the same maximum, a zero side giving ratio 0, a negative radius giving an effective 0, and ratios of -1 and 2 writing 0 and the maximum. A check that the interface's own methods and their order are unchanged would guard the binary contract. GetCornerRatio reads the sizes twice, which costs a few extra interop calls on a native object; I accept that for the simpler code.

@@ -3,12 +3,18 @@
  * repeats every inherited member from the object, geometry and rectangle interfaces, then adds a
  * single corner-radius pair at the end. Native and managed callers share objects through this
  * layout, so the order of the slots, not their names, decides which method a call reaches.
+ * Values computed from the radius and the sizes live in an extension class after the interface,
+ * where they take no slot.
  */
 namespace RT_Comparison.Interfaces;
 
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// A rectangle whose four corners share one radius. Corner values that depend on the size are in
+/// <see cref="CMP_RoundedRectGeometryExtensions"/>.
+/// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("B5AD3994-AC34-41F7-BEEF-EF5455F40A4D")]
@@ -57,6 +63,10 @@
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     new string GetDescription();
 
+    /// <summary>
+    /// Half of the shorter side is the largest radius the corners can have, so both sizes must be
+    /// set before a corner ratio is applied.
+    /// </summary>
     new double GetSizeX();
 
     new void SetSizeX(double argValue);
@@ -71,9 +81,46 @@
 
     /// <summary>
     /// These are the only members this interface adds. They follow all inherited slots, so any
-    /// further method belongs after them.
+    /// further method belongs after them. The radius is a length in the unit of the sizes. This
+    /// contract sets no upper limit on it; GetEffectiveCornerRadius gives the radius to draw with.
     /// </summary>
     double GetCornerRadius();
 
     void SetCornerRadius(double argValue);
 }
+
+/// <summary>
+/// Relates the corner radius to the size of the rectangle, using only the interface's own members.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_RoundedRectGeometryExtensions
+{
+    /// <summary>Half of the shorter side, or 0 if a side is not positive.</summary>
+    public static double GetMaximumCornerRadius(this ICMP_RoundedRectGeometry argGeometry)
+    {
+        return Math.Max(0.0, Math.Min(argGeometry.GetSizeX(), argGeometry.GetSizeY()) / 2.0);
+    }
+
+    /// <summary>The corner radius limited to what the rectangle can hold.</summary>
+    public static double GetEffectiveCornerRadius(this ICMP_RoundedRectGeometry argGeometry)
+    {
+        return Math.Max(0.0, Math.Min(argGeometry.GetCornerRadius(), argGeometry.GetMaximumCornerRadius()));
+    }
+
+    /// <summary>The effective radius as a share of the maximum: 0 is square, 1 fully rounded.</summary>
+    public static double GetCornerRatio(this ICMP_RoundedRectGeometry argGeometry)
+    {
+        double maximum = argGeometry.GetMaximumCornerRadius();
+        return maximum > 0.0 ? argGeometry.GetEffectiveCornerRadius() / maximum : 0.0;
+    }
+
+    /// <summary>
+    /// Sets the radius from a ratio, limited to 0..1, and the current sizes. A later change of size
+    /// does not apply the ratio again.
+    /// </summary>
+    public static void SetCornerRatio(this ICMP_RoundedRectGeometry argGeometry, double argValue)
+    {
+        double ratio = Math.Max(0.0, Math.Min(argValue, 1.0));
+        argGeometry.SetCornerRadius(argGeometry.GetMaximumCornerRadius() * ratio);
+    }
+}
